The credits test leaves shared engine state behind. It hooks into scene loading and never takes those hooks back, so any scene loaded after it, in whatever test, can still get this test's event system, ending video or results screen. It also holds Select down and lets go only if the music check in between succeeds; when that check fails, the key stays held. One failure here can then spoil unrelated tests and hide the real cause. After the test, pass or fail, its scene hooks should be gone and Select released. All existing checks must stay as they are.

The credits test changes two pieces of state that do not belong to it. It subscribes to SceneManager.sceneLoaded, which is reached through the type and so outlives the test object, and it sets the Select key down through Input.SetKey, which is static in the same way. Whatever the test leaves in either place is there for whoever runs next, unless something else clears it.

The subscriptions are the plainer half of the problem. There are two of them, both written as lambdas directly on the right of the += operator. Nothing keeps a reference to either lambda, so there is no delegate with which to unsubscribe, and the test makes no attempt to. They stay attached even when every assertion succeeds.

Take a later load of a scene called EndResults as an example. With the present lines, the first handler makes another object named EventSystem with an EventSystem component, and the second makes another ResultScreen, wires it and activates it. A load of EndingCutscene01 is worse, since it builds a ResultKeeper, subtitles and a twenty-second ending video. A scene with any other name still gets the stray EventSystem. Once the handlers are taken back, all of those loads get nothing from this test.

The held key fails in a different way. Select goes down, one second runs, the clip name is compared with voidSong, another 9.5 seconds run, and only then is the key released. Suppose the clip is still called menuSong after that first second. The comparison throws, the release is never reached, and the key stays down. With the release in a finally block, the same wrong clip name still throws the same assertion failure, but Select is up by the time the failure leaves the block.

The base class EngineTest may well reset some of this between tests, and that still has to be checked. I don't want to lean on it either way. If it does clear the event and the input, cleaning up here is harmless, because removing a handler that is already gone does nothing and releasing a key that is already up should do nothing. If it does not, this test is the only one that knows what it attached.

To unsubscribe I need handlers I can name twice. Turning the lambdas into methods of the test class gives that: AddEventSystem for the first and BuildCreditsScene for the second. A method group taken twice from the same instance yields equal delegates, so -= finds what += added. It also means I never have to spell out the delegate type of the event.

Local functions inside the test would be nameable too, but the unsubscribing has to happen on failure as well, which means a try block around practically the whole long body and a new indentation level for all of it. I prefer to let the public test method hold only the try and finally, and to move the body unchanged in its order into a private method, RunCreditsToTheSplashScreen. The fact keeps its name, so anyone filtering by it still finds it.

Overriding some teardown in the base class is another thought, but I would have to assume what EngineTest offers there, and the cleanup would then run for the tests that attach nothing. Keeping it beside the one test that needs it says more clearly why it exists.

Since the scene builder leaves the body, the objects it hands over can no longer be captured locals. They become two fields, endingVideo and results. xUnit creates a fresh instance of the class for each test, so these start out null every time, just as the locals do today. I call the first one endingVideo rather than video, because a field with such a general name on a class about several videos invites a mix-up. The later assertions on the clip's volume and on the subtitles read the field by its new name.

I keep the two subscriptions separate and at the points where they stand now. Folding them into one handler is tempting, but the persistence root and the music player are set up between them, and those components may attach handlers of their own. Subscription order is call order, so moving the scene builder ahead of them could alter what the ending video or the results screen finds when it wakes. Keeping both positions avoids that question entirely.

The finally block has to be right however early the body stops. If something throws before BuildCreditsScene is attached, the first removal simply finds nothing and the second takes AddEventSystem away. If the body throws after both are attached, both go. None of this swallows the exception, so the assertion that failed is still the one the runner reports.

For the key I read the Select binding once into a local before pressing it, where the present code looks it up through ProgressManager.instance for the press and again for the release. The lookup is the part that could go wrong during cleanup: if the instance were gone after a failure, the release would throw a second exception over the first. Holding the value also guarantees that the key released is the key pressed. On the normal path the timing is the same, with 1 + 9.5 seconds held and the release before the check that EndingCutscene01 is the active scene.

What the test pins down stays intact. The voidSong check, the scene name, the Ending1 clip, the 0.3 volume, line293 after the further 12.5 seconds and the blank subtitle 7.5 seconds later all keep their expected values and their order. The scene building keeps its contents too: 296 subtitle lines, four ending clips of 20 seconds each, and the results screen wired before it is activated.

I don't plan a separate test for the cleanup itself. It would have to run after this one and load EndResults to see whether a second results screen appears, and a test that depends on running order is the very weakness I am removing. A quick manual way to confirm it is to change the expected song name temporarily and see that only this test fails. The comment at the top of the source should also state the rule, so that the next person who hooks a static event in this class knows to take it back.

@@ -5,7 +5,8 @@
  * cutscene, then the results, then the splash screen. Each test builds its objects, advances
  * simulated time with Engine.Run or Frames, and checks scene names, UI text and saved progress at
  * fixed moments. The Video helper builds a PlayVideo inactive, so the test can set its fields
- * before activation wakes it. Every test ends by requiring that no exceptions were logged.
+ * before activation wakes it. Every test ends by requiring that no exceptions were logged. The
+ * credits test hooks scene loading and holds a key; both are undone even when it fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// The videos with their subtitles, the results and the credits.
     public class StoryVideoTests : EngineTest
     {
+        // Filled in by BuildCreditsScene when the credits test reaches the scene in question.
+        PlayVideo endingVideo;
+        ResultScreen results;
+
         /// <summary>
         /// Builds a subtitle asset of count newline-separated lines named line0 up to
         /// line(count-1). For example, Lines(145) gives line0 through line144, so the expected
@@ -133,10 +138,55 @@
         [Fact]
         public void CreditsLeadToTheEndingVideoThenTheResultsAndNewGamePlus()
         {
+            try
+            {
+                RunCreditsToTheSplashScreen();
+            }
+            finally
+            {
+                // sceneLoaded is static and outlives this test. Removing a handler that was never
+                // added does nothing, so this holds however early the run stops.
+                SceneManager.sceneLoaded -= BuildCreditsScene;
+                SceneManager.sceneLoaded -= AddEventSystem;
+            }
+        }
+
+        /// Gives each loaded scene an EventSystem, so every scene the credits lead into has one.
+        void AddEventSystem(Scene scene, LoadSceneMode mode) => Make("EventSystem").AddComponent<EventSystem>();
+
+        /// <summary>
+        /// Builds the objects of the ending cutscene and of the results scene when they load, and
+        /// keeps them in endingVideo and results for the assertions.
+        /// </summary>
+        void BuildCreditsScene(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == "EndingCutscene01")
+            {
+                Make("ResultKeeper").AddComponent<ResultKeeper>();
+                var subs = Make("Subs").AddComponent<EndingVideoSubs>();
+                subs.theTextEnglish = Lines(296);
+                subs.subtitles = Make("SubText").AddComponent<Text>();
+                endingVideo = Video("EndingVideo", 20, v =>
+                {
+                    v.isEndingVideo = true;
+                    v.endSubs = subs;
+                    // Four ending clips; with endingType 1 the test expects Ending1, the first of
+                    // them.
+                    v.endings = Enumerable.Range(1, 4).Select(i => new VideoClip("Ending" + i, 20)).ToArray();
+                });
+            }
+            if (scene.name == "EndResults")
+            {
+                var go = Make("ResultScreen", active: false);
+                results = Inspector.Wire(go.AddComponent<ResultScreen>());
+                go.SetActive(true);
+            }
+        }
+
+        void RunCreditsToTheSplashScreen()
+        {
             Make("EventSystem").AddComponent<EventSystem>();
-            // Each scene load adds a new EventSystem, so every scene the credits lead into has
-            // one.
-            SceneManager.sceneLoaded += (scene, mode) => Make("EventSystem").AddComponent<EventSystem>();
+            SceneManager.sceneLoaded += AddEventSystem;
             var root = PersistenceRoot();
             root.AddComponent<AchievementManager>();
             var musicGo = Make("MusicPlayer", "MusicPlayer", active: false);
@@ -173,56 +223,37 @@
             credits.consoleCredits = Make("ConsoleCredits", active: false);
             creditsGo.SetActive(true);
 
-            PlayVideo video = null;
-            ResultScreen results = null;
-            // Builds each scene's objects when it loads and stores them in the outer video and
-            // results locals so the assertions below can reach them.
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                if (scene.name == "EndingCutscene01")
-                {
-                    Make("ResultKeeper").AddComponent<ResultKeeper>();
-                    var subs = Make("Subs").AddComponent<EndingVideoSubs>();
-                    subs.theTextEnglish = Lines(296);
-                    subs.subtitles = Make("SubText").AddComponent<Text>();
-                    video = Video("EndingVideo", 20, v =>
-                    {
-                        v.isEndingVideo = true;
-                        v.endSubs = subs;
-                        // Four ending clips; with endingType 1 the test expects Ending1, the first
-                        // of them.
-                        v.endings = Enumerable.Range(1, 4).Select(i => new VideoClip("Ending" + i, 20)).ToArray();
-                    });
-                }
-                if (scene.name == "EndResults")
-                {
-                    var go = Make("ResultScreen", active: false);
-                    results = Inspector.Wire(go.AddComponent<ResultScreen>());
-                    go.SetActive(true);
-                }
-            };
-
-            // Select stays held for 1 + 9.5 seconds and is released before the scene check. After
-            // the first second the music is expected to have changed to voidSong.
-            Input.SetKey(ProgressManager.instance.GetComponent<Settings>().keys["Select"], true);
-            Engine.Run(1f);
-            Assert.Equal("voidSong", music.audioSource.clip.name);
-            Engine.Run(9.5f);
-            Input.SetKey(ProgressManager.instance.GetComponent<Settings>().keys["Select"], false);
+            SceneManager.sceneLoaded += BuildCreditsScene;
+
+            // Select stays held for 1 + 9.5 seconds and is released before the scene check, or as
+            // soon as anything in between fails. After the first second the music is expected to
+            // have changed to voidSong.
+            var select = ProgressManager.instance.GetComponent<Settings>().keys["Select"];
+            Input.SetKey(select, true);
+            try
+            {
+                Engine.Run(1f);
+                Assert.Equal("voidSong", music.audioSource.clip.name);
+                Engine.Run(9.5f);
+            }
+            finally
+            {
+                Input.SetKey(select, false);
+            }
             Assert.Equal("EndingCutscene01", SceneManager.GetActiveScene().name);
 
             Engine.Run(1.5f);
-            var player = video.GetComponent<VideoPlayer>();
+            var player = endingVideo.GetComponent<VideoPlayer>();
             Assert.Equal("Ending1", player.clip.name);
-            Assert.Equal(0.3f, video.GetComponent<AudioSource>().volume);
+            Assert.Equal(0.3f, endingVideo.GetComponent<AudioSource>().volume);
             Assert.True(player.isPlaying);
             // Counting from the loaded cutscene: at 1.5 + 12.5 = 14 seconds the subtitle is
             // line293. At 21.5 seconds, past the 20-second clip, the subtitle is blank, the
             // achievement is set and newGamePlus is 1.
             Engine.Run(12.5f);
-            Assert.Equal("line293", video.endSubs.subtitles.text);
+            Assert.Equal("line293", endingVideo.endSubs.subtitles.text);
             Engine.Run(7.5f);
-            Assert.Equal(" ", video.endSubs.subtitles.text);
+            Assert.Equal(" ", endingVideo.endSubs.subtitles.text);
             Assert.Contains("HomeSweetHome", Steamworks.SteamUserStats.Achieved);
             Assert.Equal(1, ProgressManager.instance.data.newGamePlus);
             // After 2.5 more seconds the results scene has loaded; one frame lets ResultScreen
